Players have no way to learn how long a crop still needs before it is ripe. Growth is decided by chance, season and glass together, and nothing turns those into an answer the game could show beside a plant. We want to be able to ask, for any crop block in a given season, under glass or in the open, how many growth rounds it will take on average until it is ripe. A ripe crop, or a block that does not grow, should give zero, and a crop that cannot grow at all in its conditions must be clearly recognisable as such. Actual growth must stay exactly as it is.

Growth here is purely a matter of dice. Grow walks the changed blocks, and for each one that NextStage says can still grow it rolls once against chance times 1.6, checks that the block below is 44, and then rolls again against the seasonal factor divided by 1.6. Everything needed to say how long a crop takes is in those two rolls, but it exists only as comparisons inside a loop, so no caller can ask for it.

A caller could try to work it out, but it would have to know too much. SeasonFactor is public and gives the factor, yet the base chance is a bare 0.04 in the signature and the 1.6 is a bare number in both rolls. Anyone copying those into a tooltip would have an estimate that silently goes wrong the next time growth is tuned. That is the real cause, so I want the estimate to live beside Grow and read the same numbers.

I therefore give the two numbers names. GrowChance becomes the default of the chance parameter and is public, because a caller that shows an estimate may want to refer to it. PeakFactor stays private and replaces 1.6 in both rolls. It also replaces the 1.6 in the season table for season 2 and key 14, which is the largest value there; the other entries run from 0 to 1.5. The second roll can only honour a factor up to that peak, so tying the table entry to the constant makes the dependency plain.

The estimate comes in three small steps. StagesLeft follows NextStage until it returns 0 and counts the steps. StageOdds gives the probability that one call of Grow moves the crop one stage. RoundsToRipe divides the first by the second. Each call of Grow adds at most one change per crop, so every stage is an independent wait with the same odds, and the average total wait is the number of stages divided by the odds. This relies on the season factor being the same for all growing stages of one crop, which I believe holds for the way keys are assigned but which a test should confirm.

Take a crop with two stages left whose factor is 1.0, for example key 1 in season 1, which falls through to the default arm. Today the rolls are 0.064 and then 0.625, so the crop moves with odds 0.04 per call, and nobody can read that anywhere. With the new methods StageOdds gives 0.04 and RoundsToRipe gives 50. For key 14 in season 2 the second roll always succeeds, the odds are 0.064, and two stages take 31.25 rounds on average.

Season 3 is the case that needs care. In the open the factor is 0.0, so the odds are 0 and the crop never advances. I return positive infinity there, which a caller can test with double.IsInfinity and which cannot be mistaken for a long but finite wait. A large sentinel number or -1 would invite somebody to format it as a time. Under glass the factor is 0.35, the odds become 0.014, and two stages take about 143 rounds. The zero for a ripe or non-growing block is returned before any division, so it wins over infinity even in winter.

It is tempting to write the odds simply as chance times factor, as the comment in Grow does. That is only right while chance times 1.6 stays at or below 1. If a caller passes a chance of 1.0, the first roll is certain and the second still succeeds with 0.625 at factor 1.0, so the true odds are 0.625 and not 1.0. StageOdds caps each roll separately to match, and I tighten the comment in Grow so it states that limit.

I considered merging the two rolls into one so that Grow could call StageOdds directly. That would call the glass check for every growing crop on every round instead of only after the first roll succeeds, and it would change how many numbers are drawn from the random source. Leaving the rolls in their present order with the same values keeps growth identical for a given seed, which matters more than saving a few lines of shared arithmetic.

The estimate has limits that I put in its summary. It assumes that the season and the glass stay as they are, and that the block below is 44, since Grow skips the crop otherwise. It also counts rounds, not seconds, because Grow has no notion of how often it runs; whoever displays a time must multiply by their own interval. The client already asks Farming whether a spot is under glass, so it can probably supply that argument without new work.

Tests should pin the 50 and 31.25 cases within a small tolerance, the infinite result for season 3 in the open, zero for a ripe crop in that same season, and the 0.625 odds at a chance of 1.0. A seeded Grow should give the same list as before. A longer check could apply Grow repeatedly to many crops and compare the average number of rounds with RoundsToRipe, which would catch any later change to the rolls that forgets the estimate.

@@ -5,6 +5,12 @@
 
 public static class Farming
 {
+    /// <summary>Sandsynlighed pr. kald af Grow for næste stadie ved vækstfaktor 1,0.</summary>
+    public const double GrowChance = 0.04;
+
+    /// <summary>Højeste vækstfaktor i SeasonFactor; Grow kan ikke udnytte en højere.</summary>
+    const double PeakFactor = 1.6;
+
     /// <summary>Næste vækststadie for en afgrøde – 0 når den er moden eller ikke gror.</summary>
     public static ushort NextStage(ushort id)
     {
@@ -66,13 +72,49 @@
         {
             (0, 0) or (0, 1) => 1.3, (0, 10) or (0, 13) or (0, 15) => 0.6, (0, 11) or (0, 12) => 1.3, (0, 16) => 1.4,
             (1, 10) or (1, 13) or (1, 15) => 1.5, (1, 14) => 1.2, (1, 12) => 0.6,
-            (2, 1) or (2, 2) or (2, 12) => 1.3, (2, 14) => 1.6, (2, 10) or (2, 15) or (2, 16) => 0.35,
+            (2, 1) or (2, 2) or (2, 12) => 1.3, (2, 14) => PeakFactor, (2, 10) or (2, 15) or (2, 16) => 0.35,
             (3, _) => underGlass ? 0.35 : 0.0, // sneen lægger hætten; kun drivhuset redder
             _ => 1.0,
         };
         // Outside season 3, glass lifts the factor to at least 1.0; in season 3, glass gives 0.35
         // and open ground 0.
         return underGlass && season != 3 ? Math.Max(f, 1.0) : f;
+    }
+
+    /// <summary>Antal stadier til afgrøden er moden – 0 når den er moden eller ikke gror.</summary>
+    public static int StagesLeft(ushort crop)
+    {
+        int n = 0;
+        // NextStage gives 0 at the ripe block, which ends the count.
+        for (ushort next = NextStage(crop); next != 0; next = NextStage(next)) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Sandsynlighed for at afgrøden når næste stadie i ét kald af Grow.
+    /// 0 når den er moden, ikke gror eller står i sne uden glas.
+    /// </summary>
+    public static double StageOdds(ushort crop, int season, bool underGlass, double chance = GrowChance)
+    {
+        if (NextStage(crop) == 0) return 0.0;
+        // Mirrors the two rolls in Grow. Each is certain once its limit reaches 1.0, so they are
+        // capped one by one and not as a product.
+        double first = Math.Min(chance * PeakFactor, 1.0);
+        double second = Math.Min(SeasonFactor(crop, season, underGlass) / PeakFactor, 1.0);
+        return first * second;
+    }
+
+    /// <summary>
+    /// Gennemsnitligt antal kald af Grow til afgrøden er moden, hvis sæson og glas ikke ændrer
+    /// sig og blokken under er 44. 0 når den er moden eller ikke gror, uendelig når den står stille.
+    /// </summary>
+    public static double RoundsToRipe(ushort crop, int season, bool underGlass, double chance = GrowChance)
+    {
+        int left = StagesLeft(crop);
+        if (left == 0) return 0.0;
+        // A call moves a crop one stage at most, so each stage waits 1/odds calls on average.
+        double odds = StageOdds(crop, season, underGlass, chance);
+        return odds > 0.0 ? left / odds : double.PositiveInfinity;
     }
 
     /// <summary>
@@ -82,21 +124,22 @@
     /// </summary>
     public static List<(int x, int y, int z, ushort id)> Grow(
         ConcurrentDictionary<ChunkPos, ConcurrentDictionary<int, ushort>> deltas, Random r,
-        double chance = 0.04, int season = 1, Func<int, int, int, bool>? underGlass = null)
+        double chance = GrowChance, int season = 1, Func<int, int, int, bool>? underGlass = null)
     {
         var o = new List<(int, int, int, ushort)>();
         foreach (var (pos, d) in deltas)
             foreach (var (idx, id) in d)
             {
-                // Rolls at chance*1.6 and then factor/1.6, so the net odds are chance*factor; with
-                // 0.04 and 1.5 that is 0.064*0.9375 = 0.06.
-                if (NextStage(id) == 0 || r.NextDouble() >= chance * 1.6) continue;
+                // Rolls at chance*PeakFactor and then factor/PeakFactor, so the net odds are
+                // chance*factor while the first limit is at most 1; with 0.04 and 1.5 that is
+                // 0.064*0.9375 = 0.06. StageOdds must follow these two rolls.
+                if (NextStage(id) == 0 || r.NextDouble() >= chance * PeakFactor) continue;
                 // Index is y*256 + z*16 + x, so minus 256 is one block lower; the soil must itself
                 // be a changed block here.
                 int key = idx - 16 * 16; // én blok under
                 if (!d.TryGetValue(key, out var below) || below != 44) continue;
                 int x = pos.X * 16 + (idx & 15), y = idx >> 8, z = pos.Z * 16 + (idx >> 4 & 15);
-                if (r.NextDouble() >= SeasonFactor(id, season, underGlass?.Invoke(x, y, z) ?? false) / 1.6) continue;
+                if (r.NextDouble() >= SeasonFactor(id, season, underGlass?.Invoke(x, y, z) ?? false) / PeakFactor) continue;
                 o.Add((x, y, z, NextStage(id)));
             }
         return o;
